When a benchmark document has a preset character in front of its overall score, that character is stripped from the overall value and reappears in the renamed results. Component scores such as GraphicsScore get the same suffix in their name, but if their own value also starts with the character, it stays there, so the preset is stated twice and the value is not a bare score. Please have renamed component scores lose the leading preset character too when it matches the overall preset. Values without it, with a different one, or in custom runs must stay as they are.

The quirk treats the overall score and the component scores unevenly. As the header comment says, it finds the result named 3DMarkScore, reads and strips its preset character, and then walks every result name and rewrites the mapped ones. In the loop the only thing written back is the name: newName is the mapped base name plus the suffix, and setTextContent puts it on the name element. The value beside that name is never looked at there, so whatever prefix it carries stays.

Take a document whose overall value is X1234 and whose GraphicsScore value is X1300, with X being a known preset short name. Today the overall value ends as 1234, while the graphics result gets a name ending in X and keeps the value X1300. With the change the name is the same and the value becomes 1300. If the graphics value is 1300 to begin with, it does not start with X and is left untouched, so documents with bare component values come out as they do now.

The natural spot is right after the rename, because only results that are actually renamed should be affected. A result outside the mapping gets no preset in its name, so removing the letter from its value would lose information. From the name element I can reach the enclosing result through its parent, since the SCORE_NAMES path only selects names that sit inside a result.

I could run the preset lookup on each component value, as is done for the overall one, and compare the presets. I prefer a plain prefix comparison with the short name of the preset already found. It answers exactly the question that matters, whether the value repeats what the name now says, and it never feeds a digit or other stray character from a component value into getPresetByShortName, whose behaviour for unknown input would have to be checked first. It also settles the mismatch case: a component value of P1300 under an overall X keeps its P, because dropping it would hide a contradiction in the data.

The overall score needs care, because it is itself renamed inside this loop and its character is already gone by then. A second pass would normally find nothing, but a value such as XX12 would lose two characters instead of one. I therefore skip the result that is the same node as overallScore. Custom runs are skipped as well: there is no recognised character to remove, and a component value in such a document should stay as written.

Finding the value element is the other point where existing documents could break. The overall score uses XmlUtil.findSingleChildElement, and judging by its name it probably insists on there being exactly one match. A component result without a value gets renamed today without anyone asking for its value, and that has to keep working. So I walk the children of the result with the DOM calls, take the first element called value, and do nothing if there is none. The element name is then needed in two places, so it becomes a constant that the overall lookup uses too.

Within the value I follow the rule the overall score already has, that a one-character value is not read as a preset. The value must be longer than the short name before anything is cut, so a lone X stays X rather than turning into empty text. The header comment describes what happens to names only in the second step, so it needs to mention the component values as well.

A test should pin down the X1234 and X1300 pair, checking both the name and the value of each result. Beside it belong a bare component value, a differing letter, a lone X, a component result with no value element, a custom run, and an unmapped result whose value starts with X, all of which keep their values. An overall value of XX12 ending as X12 guards against the double strip.

@@ -3,7 +3,9 @@
  * carries a Dm11 prefix and a preset suffix, taking the preset from the first character of the
  * overall score value. handleQuirk first finds the result named 3DMarkScore and reads and strips
  * its preset character. It then walks every result name and rewrites those found in the static
- * mapping. Because 3DMarkScore is itself renamed, a second call on the same document finds no
+ * mapping. A renamed component score whose own value starts with the same preset character loses
+ * that character too; a value with a different character, or none, is kept as it is.
+ * Because 3DMarkScore is itself renamed, a second call on the same document finds no
  * overall score and returns early.
  */
 using System.Runtime.CompilerServices;
@@ -26,6 +28,9 @@
 	private const string OVERALL_SCORE = "/benchmark/results/result/name[text()=\"3DMarkScore\"]/..";
 
 	private const string SCORE_NAMES = "/benchmark/results/result/name";
+
+	// Name of the child element of a result that holds the score itself.
+	private const string VALUE_ELEMENT = "value";
 
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 	private static global::org.slf4j.Logger log;
@@ -58,7 +63,7 @@
 			return;
 		}
 
-		global::org.w3c.dom.Element valueElem = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(overallScore, "value");
+		global::org.w3c.dom.Element valueElem = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(overallScore, VALUE_ELEMENT);
 		// The first character is read as a preset short name only when the value has more than one
 		// character; a one-character or empty value gives CustomPreset. For a value such as X1234,
 		// X is looked up, and if it yields a preset other than CustomPreset, the stored value
@@ -84,6 +89,33 @@
 				string newName = new global::java.lang.StringBuilder().append((string) mapping.@get(txtInString)).append(suffix).toString();
 				log.debug("XML Quirk: @{} changing name of result from {} to {}", new object[] {SCORE_NAMES, txtInString, newName});
 				((global::org.w3c.dom.Node) nameElem).setTextContent(newName);
+				// The overall value has already lost its preset character, so only the component
+				// scores are handled here. CustomPreset has no character to remove.
+				global::org.w3c.dom.Node result = ((global::org.w3c.dom.Node) nameElem).getParentNode();
+				if (preset != global::com.minotec.arielle.model.types.Preset.CustomPreset && !result.isSameNode((global::org.w3c.dom.Node) overallScore))
+				{
+					stripComponentPreset(result, preset.getShortName());
+				}
+			}
+		}
+	}
+
+	// Removes the preset short name from the front of the value of a component result. A result
+	// without a value element, a value that does not start with the short name and a value that
+	// consists of nothing else are left alone.
+	private static void stripComponentPreset(global::org.w3c.dom.Node result, string shortName)
+	{
+		for (global::org.w3c.dom.Node child = result.getFirstChild(); child != null; child = child.getNextSibling())
+		{
+			if (child is global::org.w3c.dom.Element && global::java.lang.@String.instancehelper_equals(VALUE_ELEMENT, child.getNodeName()))
+			{
+				string value = child.getTextContent();
+				int prefixLength = global::java.lang.@String.instancehelper_length(shortName);
+				if (global::java.lang.@String.instancehelper_length(value) > prefixLength && global::java.lang.@String.instancehelper_startsWith(value, shortName))
+				{
+					child.setTextContent(global::java.lang.@String.instancehelper_substring(value, prefixLength));
+				}
+				return;
 			}
 		}
 	}
